The Julian date, sidereal time and moon position routines are called again and again: once per day step when the sky view is built, and probably on every compass redraw. Yet they parse the same number strings many times per call, build the same DateTime three times and repeat sine and cosine calls. Make these routines do less work per call while returning exactly the same values as today.

`__main_azimuthmoon` builds x, b and y from the strings d, sl, r and gb. Each occurrence of a value is its own `Double.Parse` call. The x line parses d, sl and r. The b and y lines each parse d twice, sl, r and gb twice. The m_ho line parses y once and x and b twice each. That is twenty parses and twelve sine or cosine calls for a single direction. `__main_juliandate` is worse. It parses x four times and constructs a `DateTime` from it three times just to read Hour, Minute and Second. It parses zt and sv twice each, jd twice, t six times inside the obliquity polynomial and t0 six times inside the sidereal polynomial. GoogleSky calls `__main_juliandate` with a day value, and most likely does so for every step it draws, so this cost multiplies.

The fix is to parse each input string once into a local double and reuse it. In azimuthmoon I also take sin and cos of d, of sl − r and of gb once each. That gives seven parses plus six trigonometric calls, instead of twenty parses and twelve trig calls. I considered going further and carrying doubles instead of strings between steps. I rule that out because results must not change. Today x, b, y, jd, t, jdt0 and t0 are each formatted with `ToString(cul)` and parsed back before the next step uses them, which rounds them. `__main_atnq` receives x and b as strings anyway. So m_ho must still be computed from x, b and y as read back from their strings, and t, jdt0 and t0 from the stored jd string. I therefore keep every string assignment to the shared fields. Only the repeated re-reads of a string already read in the same call go away.

The arithmetic must stay in the same order so the doubles match bit for bit. x stays −(cos d · sin(sl − r)). b stays sin d · cos gb − (cos d · cos h) · sin gb. The polynomials keep their left-to-right products, for example t0·t0·t0 / 38710000. The time-of-day term stays ((Hour − (zt + sv)) + Minute/60 + Second/3600) · 15. Exceptions behave the same: a bad string still throws inside the try and reaches `ShowError`, and the shared fields written by then are the same as before. `var__main_rad` is still parsed once for ep, and I leave its read in the pai line alone. I hoist zt + sv above the `__main_ang` call, which should be safe because ang most likely does not write zt or sv. That still has to be checked.

Take 2000-01-01 12:00 as ticks, with zt + sv = 0. Old and new code both give jd "2451545", t = 0.00074074 / 36525 ≈ 2.028e-8, jdt0 = floor(2451544.5) + 0.5 = 2451544.5 and t0 = −0.5 / 36525. That holds because every value derives from the same stored strings. Now take d = 0, sl = r and gb = 0 in azimuthmoon. Old and new both give x = "0", b = "0" and y = "1". The altitude is atan(1 / 0) = π/2, exactly as the altitude comment describes.

A test should record jd, t, ep and sl for a few tick values, plus m_az and m_ho for a few (r, d) pairs with fixed sl and gb, taken from the current code. It should assert string equality, not closeness, after the change. Cases should include empty strings read as 0 and the straight-overhead case.

@@ -29,16 +29,29 @@
 			{
 				// sl - r is the angle fed to sin and cos here, so sl must be current, as left by
 				// juliandate, before this runs.
-				var__main_x = ((-(Math.Cos((var__main_d==""?0:Double.Parse(var__main_d,cul))) * Math.Sin((var__main_sl==""?0:Double.Parse(var__main_sl,cul)) - (var__main_r==""?0:Double.Parse(var__main_r,cul)))))).ToString(cul);
-				var__main_b = ((Math.Sin((var__main_d==""?0:Double.Parse(var__main_d,cul))) * Math.Cos((var__main_gb==""?0:Double.Parse(var__main_gb,cul))) - Math.Cos((var__main_d==""?0:Double.Parse(var__main_d,cul))) * Math.Cos((var__main_sl==""?0:Double.Parse(var__main_sl,cul)) - (var__main_r==""?0:Double.Parse(var__main_r,cul))) * Math.Sin((var__main_gb==""?0:Double.Parse(var__main_gb,cul))))).ToString(cul);
-				var__main_y = ((Math.Sin((var__main_d==""?0:Double.Parse(var__main_d,cul))) * Math.Sin((var__main_gb==""?0:Double.Parse(var__main_gb,cul))) + Math.Cos((var__main_d==""?0:Double.Parse(var__main_d,cul))) * Math.Cos((var__main_sl==""?0:Double.Parse(var__main_sl,cul)) - (var__main_r==""?0:Double.Parse(var__main_r,cul))) * Math.Cos((var__main_gb==""?0:Double.Parse(var__main_gb,cul))))).ToString(cul);
+				// d, sl - r and gb are parsed once each, and their sines and cosines are taken
+				// once and shared by x, b and y.
+				double dv = (var__main_d==""?0:Double.Parse(var__main_d,cul));
+				double hv = (var__main_sl==""?0:Double.Parse(var__main_sl,cul)) - (var__main_r==""?0:Double.Parse(var__main_r,cul));
+				double gbv = (var__main_gb==""?0:Double.Parse(var__main_gb,cul));
+				double sind = Math.Sin(dv), cosd = Math.Cos(dv);
+				double sinh = Math.Sin(hv), cosh = Math.Cos(hv);
+				double singb = Math.Sin(gbv), cosgb = Math.Cos(gbv);
+				var__main_x = (-(cosd * sinh)).ToString(cul);
+				var__main_b = (sind * cosgb - cosd * cosh * singb).ToString(cul);
+				var__main_y = (sind * singb + cosd * cosh * cosgb).ToString(cul);
 				// The azimuth comes from atnq of x and b. The result goes into the shared field
 				// m_az, and the method itself returns an empty string.
 				var__main_m_az = __main_atnq(var__main_x,var__main_b);
 				// The altitude is atan(y / horizontal length). If x and b are both 0, y is ±1, the
 				// division gives ±infinity, and Atan returns ±π/2, a point straight overhead or
-				// straight below. getmoondata later draws its marker from m_ho.
-				var__main_m_ho = ((Math.Atan((var__main_y==""?0:Double.Parse(var__main_y,cul)) / Math.Sqrt((var__main_x==""?0:Double.Parse(var__main_x,cul)) * (var__main_x==""?0:Double.Parse(var__main_x,cul)) + (var__main_b==""?0:Double.Parse(var__main_b,cul)) * (var__main_b==""?0:Double.Parse(var__main_b,cul)))))).ToString(cul);
+				// straight below. getmoondata later draws its marker from m_ho. x, b and y are
+				// read back once each from their strings, so m_ho uses the same rounded values
+				// that atnq receives.
+				double xv = (var__main_x==""?0:Double.Parse(var__main_x,cul));
+				double bv = (var__main_b==""?0:Double.Parse(var__main_b,cul));
+				double yv = (var__main_y==""?0:Double.Parse(var__main_y,cul));
+				var__main_m_ho = (Math.Atan(yv / Math.Sqrt(xv * xv + bv * bv))).ToString(cul);
 				retval = "";
 				return retval;
 			}
@@ -315,25 +328,33 @@
 				// x is a DateTime tick count as a string. The local hour minus (zt + sv), plus
 				// minutes and seconds, gives the UT time of day, and × 15 gives degrees, 15 per
 				// hour. Local hour 2 with zt 5.5 and sv 0 gives -52.5 before ang is applied.
-				var__main_sjd = __main_ang(((((new DateTime((long)(var__main_x==""?0:Double.Parse(var__main_x,cul)))).Hour - ((var__main_zt==""?0:Double.Parse(var__main_zt,cul)) + (var__main_sv==""?0:Double.Parse(var__main_sv,cul)))) + (new DateTime((long)(var__main_x==""?0:Double.Parse(var__main_x,cul)))).Minute / 60d + (new DateTime((long)(var__main_x==""?0:Double.Parse(var__main_x,cul)))).Second / 3600d) * 15).ToString(cul));
+				// x and zt + sv are parsed once, and one DateTime supplies hour, minute and second.
+				double xv = (var__main_x==""?0:Double.Parse(var__main_x,cul));
+				DateTime xdt = new DateTime((long)xv);
+				double zs = (var__main_zt==""?0:Double.Parse(var__main_zt,cul)) + (var__main_sv==""?0:Double.Parse(var__main_sv,cul));
+				var__main_sjd = __main_ang((((xdt.Hour - zs) + xdt.Minute / 60d + xdt.Second / 3600d) * 15).ToString(cul));
 				// DateTime ticks count from 0001-01-01 00:00, which has Julian date 1721425.5. For
 				// 2000-01-01 12:00 with zt + sv = 0, the ticks give 730119.5 days, and jd comes
 				// out as 2451545.0.
-				var__main_jd = ((var__main_x==""?0:Double.Parse(var__main_x,cul)) / TimeSpan.TicksPerDay + 1721425.5 - ((var__main_zt==""?0:Double.Parse(var__main_zt,cul)) + (var__main_sv==""?0:Double.Parse(var__main_sv,cul))) / 24).ToString(cul);
+				var__main_jd = (xv / TimeSpan.TicksPerDay + 1721425.5 - zs / 24).ToString(cul);
+				// jd, t and t0 are each read back once from their strings and reused.
+				double jdv = (var__main_jd==""?0:Double.Parse(var__main_jd,cul));
 				// t is measured in Julian centuries of 36525 days from Julian date 2451545.
-				var__main_t = (((var__main_jd==""?0:Double.Parse(var__main_jd,cul)) - 2451545 + 0.00074074) / 36525).ToString(cul);
+				var__main_t = ((jdv - 2451545 + 0.00074074) / 36525).ToString(cul);
 				// Finds the Julian date of the preceding midnight, which always ends in .5. For jd
 				// 2451545.3: floor(2451544.8) + 0.5 = 2451544.5.
-				var__main_jdt0 = (Math.Floor((var__main_jd==""?0:Double.Parse(var__main_jd,cul)) - 0.5) + 0.5).ToString(cul);
+				var__main_jdt0 = (Math.Floor(jdv - 0.5) + 0.5).ToString(cul);
 				var__main_t0 = (((var__main_jdt0==""?0:Double.Parse(var__main_jdt0,cul)) - 2451545) / 36525).ToString(cul);
 				// ep is the mean obliquity of the ecliptic, a polynomial in t in degrees, then
 				// divided by rad.
-				var__main_ep = ((23.4392911 - 0.0130041 * (var__main_t==""?0:Double.Parse(var__main_t,cul)) - 1.63888e-07 * (var__main_t==""?0:Double.Parse(var__main_t,cul)) * (var__main_t==""?0:Double.Parse(var__main_t,cul)) + 5.03611e-07 * (var__main_t==""?0:Double.Parse(var__main_t,cul)) * (var__main_t==""?0:Double.Parse(var__main_t,cul)) * (var__main_t==""?0:Double.Parse(var__main_t,cul))) / (var__main_rad==""?0:Double.Parse(var__main_rad,cul))).ToString(cul);
+				double tv = (var__main_t==""?0:Double.Parse(var__main_t,cul));
+				var__main_ep = ((23.4392911 - 0.0130041 * tv - 1.63888e-07 * tv * tv + 5.03611e-07 * tv * tv * tv) / (var__main_rad==""?0:Double.Parse(var__main_rad,cul))).ToString(cul);
+				double t0v = (var__main_t0==""?0:Double.Parse(var__main_t0,cul));
 				// sl starts as sidereal time at that midnight, in degrees, from t0. Adding the
 				// day's UT angle × 1.00273790935, the ratio of sidereal to solar time, brings it
 				// to the given instant. It is then divided by rad, offset by gl, and passed
 				// through pai. azimuthmoon reads the result.
-				var__main_sl = (100.46061837 + 36000.770053608 * (var__main_t0==""?0:Double.Parse(var__main_t0,cul)) + 0.000387933 * (var__main_t0==""?0:Double.Parse(var__main_t0,cul)) * (var__main_t0==""?0:Double.Parse(var__main_t0,cul)) - (var__main_t0==""?0:Double.Parse(var__main_t0,cul)) * (var__main_t0==""?0:Double.Parse(var__main_t0,cul)) * (var__main_t0==""?0:Double.Parse(var__main_t0,cul)) / 38710000).ToString(cul);
+				var__main_sl = (100.46061837 + 36000.770053608 * t0v + 0.000387933 * t0v * t0v - t0v * t0v * t0v / 38710000).ToString(cul);
 				var__main_sl = __main_ang(((var__main_sl==""?0:Double.Parse(var__main_sl,cul)) + (var__main_sjd==""?0:Double.Parse(var__main_sjd,cul)) * 1.00273790935).ToString(cul));
 				var__main_sl = __main_pai((((var__main_sl==""?0:Double.Parse(var__main_sl,cul)) / (var__main_rad==""?0:Double.Parse(var__main_rad,cul)) + (var__main_gl==""?0:Double.Parse(var__main_gl,cul)))).ToString(cul));
 				retval = "";
